Every change notification from the round game manager reaches its handlers at once, one by one. Code that changes several parts of the state in one step, such as a new round together with its starting hole, makes screens refresh repeatedly, and early handlers can read a half-finished mix. Let such code group its changes so that each affected event is raised at most once, in a predictable order, after the whole group is finished. Groups may nest. Resetting the round data discards anything still waiting. Code that does not group its changes must see no difference.

The five Notify methods all do the same thing today: each invokes its event directly with a fresh EventArgs. Nothing sits between the request to notify and the handlers, so the number of handler runs equals the number of Notify calls. For a single change that is exactly right. For an operation made of several changes it is awkward, because the class has no notion of an operation being in progress.

The cost is more than repeated work. An event here carries no data, so a handler has to read the manager's properties to learn what happened. If it is called between the first and the second change of one operation, it reads a new value beside an old one. A handler for RoundGameLoaded that also reads the selected hole can therefore pair a fresh round with the hole chosen in the previous one, and is corrected only when SelectedHoleChanged arrives.

Both concrete managers derive from this base class, and the phone-side one already calls ResetRoundData, NotifyRoundGameUpdated and NotifyRoundScoreChanged itself. So the subclasses are natural users of a grouping facility, and the base class is the one place where it covers every event. Solving it per subclass would mean writing the same bookkeeping twice.

I want an explicit scope: DeferNotifications returns an IDisposable, and the changes go inside a using block. The alternative the code itself hints at is the triggerEvent parameter on LoadRoundDataIfNeededAsync, a boolean that skips events. That shape suits one method, but it loses the notification instead of delaying it, so the caller has to remember which events to raise afterwards. Spreading such flags over properties is not possible at all. A scope keeps the knowledge of what changed inside the manager.

The state is small: a depth counter, a flags value recording which events are waiting, and a lock object guarding both. Flags are enough because the events have no payload. Two held SelectedHoleChanged notifications say nothing that one does not, so collapsing them loses nothing a handler could observe except an intermediate value, which is precisely what the caller wants hidden.

Take a concrete sequence: NotifyRoundGameLoaded, then NotifySelectedHoleChanged twice, as an operation that settles on a round and moves from hole 5 to hole 1 might cause. Under the present lines a subscriber to both events is called three times, straight away. Inside a scope the new lines call nobody during the sequence; the flags hold RoundGameLoaded and SelectedHoleChanged, and closing the scope calls the subscriber twice, with everything already in its final state. Without a scope the depth is 0 and the same sequence still gives three immediate calls.

Order needs a decision, since flags do not remember arrival order. I raise RoundGameLoaded first, then RoundGameUpdated, SelectedHoleChanged, UserLocationChanged and finally RoundScoreChanged. The round is the context for everything else, so it makes sense for handlers to learn of it before the hole or the score. A fixed order is also easier to rely on than one that depends on how the grouped code happens to be written.

Nesting matters because a method that groups its own changes may be called from another that does the same. With two scopes open the depth is 2; closing the inner one brings it to 1 and returns without raising anything, and only the step to 0 releases the held events. Closing the same scope object twice must not decrement twice, or it would end somebody else's group, so the scope drops its reference to the manager on the first Dispose and the second does nothing.

Reset has its own rule. ResetRoundData is documented as clearing the fields without raising events, and that promise would be bent if notifications held before the reset came out afterwards about state that no longer exists. So the reset also empties the held flags. It leaves the depth alone, because an open scope will still be closed and has to balance. A Notify call made after the reset, still inside the scope, is recorded as usual, which suits a subclass that resets and then announces an update.

There is one related case: a round is set inside a group and then cleared again before the group ends. RoundGameLoaded would be waiting although no round remains, and a handler of that event may well dereference the round without checking. When the held events are released I therefore raise RoundGameLoaded only if _roundGame is not null. The other four events have no such precondition and are raised whenever they are held.

Handlers must never run under the lock. The closing step copies the flags to a local, clears the field, leaves the lock and only then raises. A handler that changes the manager again finds the depth at 0 and gets ordinary immediate events. If a handler throws, the exception leaves Dispose and the events after it in the order are not raised; I accept that, as a throwing handler already interrupts the code calling Notify today.

The scope belongs to the manager, not to the calling flow. If it is kept open across an await, notifications from other work on the same manager, for instance location changes, are held as well, and they are raised on whichever thread closes the scope. That is worth stating in the method's documentation with the advice to keep scopes short. The Notify methods stay public and virtual with the same signatures, so existing overrides and calls still compile, and the release raises the events directly so that an override's extra work does not run a second time.

Some comments have to follow. The one on OnScoreUpdateCompleted says RoundScoreChanged has been raised by then; inside a scope it has only been held, so the hook runs first. The summaries on UpdateScoresAsync and LoadRoundDataIfNeededAsync need the same qualification, as does the file header. The new method is public on the class; callers that hold the manager through IRoundGameManager would probably need it declared there too, which can follow once such a caller exists.

Tests should use a tiny subclass with empty callbacks and pin down these points: without a scope every Notify call raises at once; within one nothing is raised until the end, then each event at most once in the stated order; an inner scope's end raises nothing; a double Dispose of an inner scope does not release the outer one; a reset discards what was held but lets later notifications through; and a scope left by an exception still releases the events for changes already made.

@@ -7,6 +7,8 @@
  * reached through Dispose, clears the flag again. UpdateScoresAsync validates a request, hands it
  * to the subclass, then reports success or failure through the request's own callbacks before
  * raising RoundScoreChanged.
+ * DeferNotifications groups several changes. While a deferral is open the events are held, and each
+ * held event is raised once when the outermost deferral ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,24 @@
         /// </summary>
         protected bool _roundDataLoaded = false;
 
+        /// <summary>
+        /// Guards the two deferral fields below. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+        private int _deferralDepth = 0;
+        private RoundNotifications _heldNotifications = RoundNotifications.None;
+
+        [Flags]
+        private enum RoundNotifications
+        {
+            None = 0,
+            RoundGameLoaded = 1,
+            RoundGameUpdated = 2,
+            SelectedHoleChanged = 4,
+            UserLocationChanged = 8,
+            RoundScoreChanged = 16
+        }
+
         #region Callbacks
 
         protected abstract Task LoadRoundDataAsync();
@@ -58,6 +78,24 @@
         public event EventHandler RoundScoreChanged;
         public event EventHandler SelectedHoleChanged;
         public event EventHandler UserLocationChanged;
+
+        /// <summary>
+        /// Holds all events of this manager until the returned object is disposed, so that several
+        /// changes can be made as one step. Each held event is then raised once, in the order
+        /// RoundGameLoaded, RoundGameUpdated, SelectedHoleChanged, UserLocationChanged,
+        /// RoundScoreChanged. Deferrals may be nested, and only the end of the outermost one raises
+        /// events. The deferral applies to the whole manager and the events are raised on the
+        /// thread that ends it, so keep it short.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
 
         public RoundGame RoundGame
         {
@@ -136,6 +174,8 @@
         /// Order matters here. The request is checked first, then the subclass upload runs, then
         /// OnSuccess. RoundScoreChanged and OnScoreUpdateCompleted run only when all of those
         /// succeed. Any exception triggers OnError and is rethrown, which skips the notifications.
+        /// While notifications are deferred, RoundScoreChanged is held and is raised only after
+        /// OnScoreUpdateCompleted has run.
         /// </summary>
         public async Task UpdateScoresAsync(ScoreUpdateRequest scoreUpdateRequest)
         {
@@ -189,7 +229,8 @@
 
         /// <summary>
         /// The load runs at most once until a reset. The two events are still raised on every call
-        /// while a round is present, even when nothing was loaded. Pass false to skip them.
+        /// while a round is present, even when nothing was loaded. Pass false to skip them. While
+        /// notifications are deferred, both are held until the deferral ends.
         /// </summary>
         public virtual async Task LoadRoundDataIfNeededAsync(bool triggerEvent = true)
         {
@@ -220,10 +261,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// Clears all four fields without raising any events.
+        /// Clears all four fields without raising any events. Notifications that are still held
+        /// describe the cleared state, so they are dropped. An open deferral stays open.
         /// </summary>
         protected virtual void ResetRoundData()
         {
+            lock (_deferralLock)
+            {
+                _heldNotifications = RoundNotifications.None;
+            }
+
             _roundGame = null;
             _selectedHole = null;
             _lastUserLocation = null;
@@ -232,31 +279,93 @@
 
         public virtual void NotifyRoundGameLoaded()
         {
-            RoundGameLoaded?.Invoke(this, new EventArgs());
+            RaiseOrHold(RoundNotifications.RoundGameLoaded, RoundGameLoaded);
         }
         public virtual void NotifyRoundGameUpdated()
         {
-            RoundGameUpdated?.Invoke(this, new EventArgs());
+            RaiseOrHold(RoundNotifications.RoundGameUpdated, RoundGameUpdated);
         }
 
         public virtual void NotifyRoundScoreChanged()
         {
-            RoundScoreChanged?.Invoke(this, new EventArgs());
+            RaiseOrHold(RoundNotifications.RoundScoreChanged, RoundScoreChanged);
         }
 
         public virtual void NotifySelectedHoleChanged()
         {
-            SelectedHoleChanged?.Invoke(this, new EventArgs());
+            RaiseOrHold(RoundNotifications.SelectedHoleChanged, SelectedHoleChanged);
         }
 
         public virtual void NotifyUserLocationChanged()
         {
-            UserLocationChanged?.Invoke(this, new EventArgs());
+            RaiseOrHold(RoundNotifications.UserLocationChanged, UserLocationChanged);
+        }
+
+        private void RaiseOrHold(RoundNotifications notification, EventHandler handler)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    _heldNotifications |= notification;
+                    return;
+                }
+            }
+
+            handler?.Invoke(this, new EventArgs());
+        }
+
+        private void RaiseIfHeld(RoundNotifications held, RoundNotifications notification, EventHandler handler)
+        {
+            if ((held & notification) != 0)
+                handler?.Invoke(this, new EventArgs());
+        }
+
+        private void EndNotificationDeferral()
+        {
+            RoundNotifications held;
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                    return;
+
+                held = _heldNotifications;
+                _heldNotifications = RoundNotifications.None;
+            }
+
+            // The round may have been cleared again within the deferral, and then there is no
+            // loaded round to announce.
+            if (_roundGame != null)
+                RaiseIfHeld(held, RoundNotifications.RoundGameLoaded, RoundGameLoaded);
+
+            RaiseIfHeld(held, RoundNotifications.RoundGameUpdated, RoundGameUpdated);
+            RaiseIfHeld(held, RoundNotifications.SelectedHoleChanged, SelectedHoleChanged);
+            RaiseIfHeld(held, RoundNotifications.UserLocationChanged, UserLocationChanged);
+            RaiseIfHeld(held, RoundNotifications.RoundScoreChanged, RoundScoreChanged);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseRoundGameManager _manager;
+
+            public NotificationDeferral(BaseRoundGameManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Dropping the reference keeps a second Dispose from ending another deferral.
+                BaseRoundGameManager manager = _manager;
+                _manager = null;
+                manager?.EndNotificationDeferral();
+            }
         }
 
         /// <summary>
         /// Does nothing in this class. It runs only after a successful update and after
-        /// RoundScoreChanged has been raised.
+        /// RoundScoreChanged has been raised, or held while notifications are deferred.
         /// </summary>
         protected virtual void OnScoreUpdateCompleted(ScoreUpdateRequest scoreUpdateRequest)
         {
